The revive offer's rules are fixed in code: it needs more than 5 saved deaths plus suicides and a score of at least 50, it stops after 4 revives per round, and there is no way to switch it off. Designers should be able to tune or disable these rules in the inspector without touching code. The current defaults must behave exactly as they do now.

DeathAnalyser decides what happens when a round ends through the player's own input. It sums the saved Deaths and Suicides counters and offers a revive only if that sum is greater than 5 and mainTimer is at least 50. Even then, it calls LoseButton once reviveTimes has reached 4. Every other path goes straight to LoseButton. All three numbers are literals inside the method, and the comment on reviveTimes repeats the 4. Tuning the offer therefore means editing and rebuilding code. Turning revives off entirely, for a build or a test scene, is not possible at all. The rest of the revive setup is already exposed as public fields under the "[Revive]" header, such as ReviveTimerTime, ReviveShow and ReviveHide, so these thresholds are the odd ones out.

I plan to add four public fields next to the other revive settings. reviveEnabled defaults to true. reviveMinDeaths defaults to 5 and keeps the strict "greater than" comparison. reviveMinScore is a float defaulting to 50, compared with "at least", as mainTimer is now. reviveMaxPerRound defaults to 4. DeathAnalyser reads these fields in place of the literals, and reviveEnabled joins the outer condition. I am not using named constants: the constant approach still needs a rebuild to change anything, and the scene setup already assigns revive fields directly, so plain public fields fit the existing pattern best. The order of the comparisons stays the same, so the defaults reproduce today's behaviour exactly.

Some cases need care. With reviveEnabled off, DeathAnalyser always calls LoseButton. That path already ends the round through Death(isSuicid), so no half-shown revive UI can be left behind. Setting reviveMaxPerRound to 0 also means no offer is ever made, because reviveTimes starts at 0 and 0 >= 0 holds. Setting reviveMinScore to 0 offers a revive at any score once the death threshold is met. The scene builder that sets ReviveTimerTime and the other revive fields does not need to set the new ones, because it gets the initializer defaults. Existing serialized scenes should also pick up the initializer values for fields they do not have yet. Nothing else in the class reads the thresholds. I will update the summary on DeathAnalyser and the comment on reviveTimes so they name the fields instead of the bare numbers.

Worked examples:
- dSum 6, mainTimer 60, reviveTimes 0: the current code offers a revive, and so does the new code with defaults.
- Same case with reviveMinScore set to 100: the new code calls LoseButton.
- dSum 5 and mainTimer 80: both versions end the round, because 5 is not greater than 5.
- reviveTimes 4 with defaults: both versions call LoseButton.

A test should check that the defaults equal 5, 50 and 4 and that reviveEnabled starts true. It should check that reviveEnabled set to false always routes to LoseButton. It should check the boundaries: a sum exactly at reviveMinDeaths gives no offer, and a score exactly at reviveMinScore gives an offer. These checks need the saved counters and the timer to be controllable in a test scene, which probably still has to be arranged.

@@ -121,8 +121,24 @@
     public GameObject[] ReviveShow;
     public IAPBase IapBase;
     /// <summary>
-    /// Revives taken in this round. DeathAnalyser stops offering them once the count reaches 4, and
-    /// LoseButton resets it to 0.
+    /// Turns the revive offer on or off. When off, DeathAnalyser always ends the round at once.
+    /// </summary>
+    public bool reviveEnabled = true;
+    /// <summary>
+    /// Saved deaths plus suicides must be greater than this before a revive is offered.
+    /// </summary>
+    public int reviveMinDeaths = 5;
+    /// <summary>
+    /// Lowest score at which a revive is offered.
+    /// </summary>
+    public float reviveMinScore = 50;
+    /// <summary>
+    /// Revives allowed in one round before DeathAnalyser stops offering them.
+    /// </summary>
+    public int reviveMaxPerRound = 4;
+    /// <summary>
+    /// Revives taken in this round. DeathAnalyser stops offering them once the count reaches
+    /// reviveMaxPerRound, and LoseButton resets it to 0.
     /// </summary>
     private int reviveTimes;
 
@@ -480,15 +496,17 @@
     }
 
     /// <summary>
-    /// A revive is offered only when saved deaths plus suicides exceed 5, the score is at least 50,
-    /// and fewer than 4 revives have been taken this round. Otherwise the round ends at once.
+    /// A revive is offered only when revives are enabled, saved deaths plus suicides exceed
+    /// reviveMinDeaths (5 by default), the score is at least reviveMinScore (50 by default), and
+    /// fewer than reviveMaxPerRound (4 by default) revives have been taken this round. Otherwise
+    /// the round ends at once.
     /// </summary>
     public void DeathAnalyser()
     {
         var dSum = ObscuredPrefs.GetInt("Deaths") + ObscuredPrefs.GetInt("Suicides");
-        if (dSum > 5 && mainTimer >= 50)
-        {
-            if (reviveTimes >= 4)
+        if (reviveEnabled && dSum > reviveMinDeaths && mainTimer >= reviveMinScore)
+        {
+            if (reviveTimes >= reviveMaxPerRound)
             {
                 LoseButton();
             }
